The loading overlay repeats the same logic in several places, so a change made in one copy can easily miss the others. Covering a window is written out twice: once for the first placement and once for every owner move or resize. The cancel button's red tint and accent colour are hard-coded several times, and the alpha values only differ by a number. The status line and the sub-line repeat the same centred, wrapping text setup.

Each of these should be defined once. Everything the overlay shows and does must stay exactly as it is today.

The overlay does three kinds of work more than once. First, positioning: `ShowOverlay` copies `Left`, `Top`, `ActualWidth` and `ActualHeight` from the main window when it is visible. `OwnerWin_LayoutChanged` copies the same four values from whichever window raised the event. The two pieces of code are line-for-line the same except for the receiver. If someone later decides the overlay should inset itself, or use `RenderSize` instead of the actual size, they have to remember both copies. Otherwise the first placement and the follow-up placements quietly disagree.

Second, the cancel button's colours. The red tint 244, 67, 54 appears three times:
- the initial `Background` at alpha 40,
- `MouseEnter` at alpha 80,
- `MouseLeave` back at alpha 40.

The accent 255, 138, 101 appears twice, as the border brush and the label foreground. The hover logic itself is two nearly identical lambdas. Each checks `_cancelBorder.IsEnabled` and then assigns a fresh brush that differs only in alpha. Keeping the two lambdas in step with each other and with the initial background is exactly the kind of thing that drifts.

Third, the two text lines. `_textBlock` and `subTextBlock` are built from the same object initialiser shape. Horizontal centring, `TextWrapping.Wrap` and `TextAlignment.Center` are shared. Foreground, font size, weight and margin differ, and only the status line carries initial text. The repetition is small, but it is the reason the constructor reads as a wall of near-identical property lists.

For positioning, I want a single private method that makes the overlay cover a given window by copying its position and actual size. `ShowOverlay` calls it with the main window inside the existing `mw != null && mw.IsVisible` branch. `OwnerWin_LayoutChanged` calls it with the sender once the sender is known to be a `Window`. I keep `OwnerWin_LayoutChanged` as the event handler rather than subscribing the new method directly. The subscriptions and the matching unsubscriptions on `Closed` refer to that handler by name, and the handler's signature has to stay `(object?, EventArgs)` for both `LocationChanged` and `SizeChanged`. A pattern match `sender is Window ownerWin` replaces the `as` plus null check. It is the same test written more compactly: a non-window or null sender still does nothing.

For the cancel colours, I introduce two static readonly `Color` values, the tint and the accent, plus two byte constants for the normal and hover alphas. A small static helper builds the background brush from an alpha. It still returns a new `SolidColorBrush` each time, as today. Sharing one brush instance would be tempting, but an unfrozen brush shared across overlay instances changes ownership semantics, and nothing here asks for that. `Color` being a struct makes the static fields safe.

The hover handlers collapse into one instance method taking a `hovered` flag. It does the same `IsEnabled` check and assigns the background with the hover or normal alpha. I also check `_cancelBorder != null` in that method, because it is now a member method rather than a lambda. The lambdas are only ever wired inside the `onCancel != null` branch, so the border always exists when they fire. The extra null check changes no outcome; it just satisfies the nullable analysis.

I deliberately leave the grey look in `ExecuteCancel` alone. Its background (20, 128, 128, 128) and gray brushes are a different palette, not a copy of the red one. Folding them into the same helper would blur the distinction the `IsEnabled` guard exists to protect.

For the text, a static helper takes foreground, size, weight and margin, and returns a `TextBlock` with the shared centring and wrapping already set. The status line then gets its `Text` of "処理中..." assigned right after creation. The sub-line gets no text, because its text comes from the `OverlaySubText` binding set a few lines later, and that binding is untouched. Assigning `Text` after the other properties instead of inside the initialiser makes no visible difference. The block is not in a tree yet and nothing observes it. `_textBlock` is readonly, but it is still assigned in the constructor, so that stays legal.

I considered pulling the spinner construction into its own method as well, since it is the longest part of the constructor. But it is not duplicated anywhere. Moving it would only shift about sixty lines around without removing any repetition, so it stays where it is. I also considered extracting the whole cancel-button construction. The readonly `_cancelBorder` and `_cancelText` fields must be assigned in the constructor, so that would need out parameters and would make the code harder to read, not easier.

Two concrete cases show the behaviour is unchanged. Suppose the owner is moved so that `Left` is 100, `Top` is 50, `ActualWidth` is 1200 and `ActualHeight` is 800. Today `OwnerWin_LayoutChanged` sets the overlay to 100, 50, 1200, 800, and afterwards the shared covering method sets exactly those same four values.

For hovering an enabled cancel button, today's `MouseEnter` assigns a brush of ARGB (80, 244, 67, 54). Afterwards the hover method builds `Color.FromArgb(80, 244, 67, 54)` from the hover alpha and the tint's R, G and B. On leave it builds (40, 244, 67, 54) in both versions. Once `ExecuteCancel` has run and `IsEnabled` is false, both versions leave the grey background untouched.

The non-visible-main-window path in `ShowOverlay` is unaffected. It still sets `CenterScreen` with 600 by 400, because the new method is only called in the visible branch. The owner selection, the `Owner` assignment, the event subscriptions and the fade-out in `CloseOverlay` do not change. The public surface is unchanged:
- the constructor with the optional callback,
- `UpdateProgressText`,
- `ShowOverlay`,
- `CloseOverlay`.

So the search overlay with `CancelSearch` and the export overlay with `exportCts.Cancel()` keep working as they do.

Comments need light touching. The hover comment above the handlers mentions the alpha moving from 40 to 80. It should now name the constants and point out that the shared hover method carries the `IsEnabled` check. The doc comment on `OwnerWin_LayoutChanged` should say it re-covers the owner via the shared method, and the new method gets its own summary. The comment in `ShowOverlay` about using `ActualWidth` and `ActualHeight` remains true, because the helper uses exactly those.

A test worth pinning down would build the overlay with a callback on an STA thread. It would check three things:
- The status `TextBlock` still shows "処理中..." with font size 18, bold weight and margin 20, 30, 20, 0, and the sub-line uses size 12, semibold and margin 20, 8, 20, 0.
- Raising `MouseEnter` and `MouseLeave` on the cancel border yields alphas 80 and 40 before cancel, and no change after cancel.
- After an owner `SizeChanged`, the overlay's bounds equal the owner's left, top and actual size.

@@ -36,6 +36,14 @@
         /// presses are ignored for the window's lifetime.
         /// </summary>
         private bool _isCanceling = false;
+        /// <summary>
+        /// Red tint and accent shared by the cancel button's background, border and label; only the
+        /// background alpha differs between the normal and the hover look.
+        /// </summary>
+        private static readonly Color CancelTintColor = Color.FromRgb(244, 67, 54);
+        private static readonly Color CancelAccentColor = Color.FromRgb(255, 138, 101);
+        private const byte CancelNormalAlpha = 40;
+        private const byte CancelHoverAlpha = 80;
 
         public LoadingOverlayWindow(Action? onCancel = null)
         {
@@ -125,28 +133,10 @@
             };
             spinnerRotate.BeginAnimation(RotateTransform.AngleProperty, spinAnim);
 
-            _textBlock = new TextBlock
-            {
-                Text = "処理中...",
-                Foreground = Brushes.White,
-                FontSize = 18,
-                FontWeight = FontWeights.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                TextWrapping = TextWrapping.Wrap,
-                TextAlignment = TextAlignment.Center,
-                Margin = new Thickness(20, 30, 20, 0)
-            };
+            _textBlock = CreateCenteredText(Brushes.White, 18, FontWeights.Bold, new Thickness(20, 30, 20, 0));
+            _textBlock.Text = "処理中...";
             
-            var subTextBlock = new TextBlock
-            {
-                Foreground = new SolidColorBrush(Color.FromRgb(220, 220, 220)),
-                FontSize = 12,
-                FontWeight = FontWeights.SemiBold,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                TextWrapping = TextWrapping.Wrap,
-                TextAlignment = TextAlignment.Center,
-                Margin = new Thickness(20, 8, 20, 0)
-            };
+            var subTextBlock = CreateCenteredText(new SolidColorBrush(Color.FromRgb(220, 220, 220)), 12, FontWeights.SemiBold, new Thickness(20, 8, 20, 0));
             
             // The binding is made only when the main window already has a DataContext, and that
             // object is captured as Source, so a DataContext set or replaced later is not
@@ -165,8 +155,8 @@
             {
                 _cancelBorder = new Border
                 {
-                    Background = new SolidColorBrush(Color.FromArgb(40, 244, 67, 54)),
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(255, 138, 101)),
+                    Background = CreateCancelBackground(CancelNormalAlpha),
+                    BorderBrush = new SolidColorBrush(CancelAccentColor),
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(16),
                     Padding = new Thickness(24, 6, 24, 6),
@@ -178,7 +168,7 @@
                 _cancelText = new TextBlock
                 {
                     Text = "キャンセル",
-                    Foreground = new SolidColorBrush(Color.FromRgb(255, 138, 101)),
+                    Foreground = new SolidColorBrush(CancelAccentColor),
                     FontSize = 14,
                     FontWeight = FontWeights.Bold,
                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -187,21 +177,11 @@
                 
                 _cancelBorder.Child = _cancelText;
                 
-                // Hover raises the background alpha from 40 to 80 and leaving restores it; the
-                // IsEnabled checks stop both handlers from overwriting the grey look ExecuteCancel
-                // applies.
-                _cancelBorder.MouseEnter += (s, e) => {
-                    if (_cancelBorder.IsEnabled)
-                    {
-                        _cancelBorder.Background = new SolidColorBrush(Color.FromArgb(80, 244, 67, 54));
-                    }
-                };
-                _cancelBorder.MouseLeave += (s, e) => {
-                    if (_cancelBorder.IsEnabled)
-                    {
-                        _cancelBorder.Background = new SolidColorBrush(Color.FromArgb(40, 244, 67, 54));
-                    }
-                };
+                // Hover raises the background alpha from CancelNormalAlpha to CancelHoverAlpha and
+                // leaving restores it; SetCancelHover checks IsEnabled so neither handler overwrites
+                // the grey look ExecuteCancel applies.
+                _cancelBorder.MouseEnter += (s, e) => SetCancelHover(true);
+                _cancelBorder.MouseLeave += (s, e) => SetCancelHover(false);
                 // Clicks go straight to ExecuteCancel, whose guard absorbs repeats.
                 _cancelBorder.MouseLeftButtonDown += (s, e) => {
                     ExecuteCancel();
@@ -232,6 +212,44 @@
                     e.Handled = true; // Esc キーを食って UI の他部分への伝播を抑止する
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds a centred, wrapping text line as used for the status line and the sub-line; only
+        /// colour, size, weight and margin differ between the two.
+        /// </summary>
+        private static TextBlock CreateCenteredText(Brush foreground, double fontSize, FontWeight fontWeight, Thickness margin)
+        {
+            return new TextBlock
+            {
+                Foreground = foreground,
+                FontSize = fontSize,
+                FontWeight = fontWeight,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// Returns a new brush of the cancel tint with the given alpha.
+        /// </summary>
+        private static SolidColorBrush CreateCancelBackground(byte alpha)
+        {
+            return new SolidColorBrush(Color.FromArgb(alpha, CancelTintColor.R, CancelTintColor.G, CancelTintColor.B));
+        }
+
+        /// <summary>
+        /// Applies the hover or normal background while the button is enabled, leaving the grey
+        /// look from ExecuteCancel alone once it is disabled.
+        /// </summary>
+        private void SetCancelHover(bool hovered)
+        {
+            if (_cancelBorder != null && _cancelBorder.IsEnabled)
+            {
+                _cancelBorder.Background = CreateCancelBackground(hovered ? CancelHoverAlpha : CancelNormalAlpha);
+            }
         }
 
         private void ExecuteCancel()
@@ -272,10 +290,7 @@
             // is visible; otherwise a 600x400 window is centred on the screen.
             if (mw != null && mw.IsVisible)
             {
-                Left = mw.Left;
-                Top = mw.Top;
-                Width = mw.ActualWidth;
-                Height = mw.ActualHeight;
+                CoverWindow(mw);
             }
             else
             {
@@ -314,19 +329,28 @@
         }
         
         /// <summary>
-        /// Copies the owner's position and actual size after every move or resize so the overlay
-        /// keeps covering it exactly.
+        /// Re-covers the owner through CoverWindow after every move or resize so the overlay keeps
+        /// covering it exactly.
         /// </summary>
         private void OwnerWin_LayoutChanged(object? sender, EventArgs e)
         {
-            var ownerWin = sender as Window;
-            if (ownerWin != null)
-            {
-                this.Left = ownerWin.Left;
-                this.Top = ownerWin.Top;
-                this.Width = ownerWin.ActualWidth;
-                this.Height = ownerWin.ActualHeight;
-            }
+            if (sender is Window ownerWin)
+            {
+                CoverWindow(ownerWin);
+            }
+        }
+
+        /// <summary>
+        /// Copies the target window's position and actual size onto this overlay; ShowOverlay uses
+        /// it for the first placement and OwnerWin_LayoutChanged after every owner move or resize,
+        /// so both placements always agree.
+        /// </summary>
+        private void CoverWindow(Window target)
+        {
+            Left = target.Left;
+            Top = target.Top;
+            Width = target.ActualWidth;
+            Height = target.ActualHeight;
         }
 
         public void CloseOverlay()
